The cohesion warning only fires once a battalion's Cohesion has already dropped below the warning threshold, so a player learns of the trouble when the penalties are already there. Designers should be able to set, on the warning asset in the inspector, how many Cohesion points ahead of that threshold the warning begins. It should be zero by default, so existing assets behave as today, and negative values should not stick. The danger check must not move. Code using the asset should also be able to ask whether a warning is only advance notice, with Cohesion not yet below the real threshold.

Both IsWarning overloads hand a Cohesion value and cohesionWarning to RequiresAlarm, which returns true only when the value is strictly below the ceiling. The threshold is therefore the one and only point at which a warning can begin. The comments describe the zone under it as one where combat penalties apply, so by the time the check turns true the player is already paying for it. Nothing lets a designer ask for the warning a little sooner.

The need is an offset that belongs to the warning and not to the combat rules. The thresholds are computed in OnEnable from cohesivenessSettings, and that configuration probably feeds the penalties as well. Raising numbers there to get an earlier icon would risk changing the fight itself. A serialized integer next to cohesivenessSettings keeps the choice on the asset that decides about warnings. I call it earlyWarningMargin and count it in Cohesion points, because that is the unit both the thresholds and the checks already use.

The default is zero. Assets saved before the field exists take the initial value, so IsWarning compares exactly what it compares today. Take a warning threshold of 40 and a Cohesion of 45. At present 45 < 40 is false and there is no warning. With a margin of 10 the comparison becomes 35 < 40, which is true, so the warning starts. With a margin of 0 it is 45 < 40 again, still false.

The boundary keeps its character. With the same threshold and margin, a Cohesion of 50 gives 40 < 40, which is false, and 49 gives 39 < 40, which is true. So the widened zone is strict at its upper end, just as the plain one is. The remark inside RequiresAlarm speaks of a Cohesion equal to the threshold raising no alarm. With a margin that is no longer true of a warning, so I word it in terms of the value and the ceiling that the method receives.

I could fold the margin into cohesionWarning when OnEnable computes it, but then two things get worse. A margin changed in the inspector while the game runs would have no effect until the asset is enabled again, and the real threshold would be lost, which I need for telling advance notice apart. Reading the field at each check avoids both. I subtract it from the Cohesion instead of adding it to the threshold, since an extremely high threshold plus a margin could wrap around to a negative number and silence the warning. For ordinary values the two forms are equivalent.

Danger stays out of this on purpose. Its documentation ties it to actual penalties, and the display that uses this asset asks for danger first and only then for a warning. If danger could also start early, it could cover the very warning that the margin is meant to bring forward. IsDanger therefore keeps comparing the untouched Cohesion with cohesionDanger, and the display needs no change: it calls the same IsWarning overloads and simply gets true sooner on an asset with a margin.

Widening IsWarning does blur what a true result means, because it can now cover a battalion that has not crossed the threshold. For that reason I add IsEarlyWarning, with the same two overloads as the other checks, one for a Cohesiveness and one for the event argument. It is true only when the warning applies and the plain Cohesion is not below cohesionWarning. With threshold 40 and margin 10, a Cohesion of 45 gives true for both IsWarning and IsEarlyWarning, while 38 gives true for IsWarning and false for IsEarlyWarning. With a zero margin the two conditions contradict each other, so IsEarlyWarning is always false.

A negative margin would do the opposite of what the field promises: with -5 and a threshold of 40, a Cohesion of 38 would become 43 in the comparison and raise nothing. OnValidate is empty at present and is the natural place to stop this, since Unity calls it when a value is edited in the inspector. It lifts anything below zero back to zero. I leave the thresholds alone there, because recomputing them would read cohesivenessSettings on an asset where the reference may not be assigned yet.

Some comments have to follow. The one on the threshold fields says that zero thresholds make every check false until OnEnable has run. With a margin set, a low Cohesion could already warn at that point, so the text must limit the claim. The summaries of both IsWarning overloads promise penalties, and they should say that the zone includes the margin, where the penalties do not apply yet.

A test should pin down three margins against a known threshold: zero, where the result must match the plain comparison just below, at and just above the threshold; a positive one, checked at threshold plus margin and one point under it; and a negative one put through validation, which must end as zero. It should also assert that IsDanger gives the same answers whatever the margin is, that IsEarlyWarning is never true where IsWarning is false, and that both overloads agree for the same Cohesion value.

@@ -14,12 +14,21 @@
 
         [SerializeField]
         private CohesivenessConfiguration cohesivenessSettings = default;
+
+        /// <summary>
+        /// How far above the warning threshold the warning already begins, in Cohesion points.
+        /// Does not affect the danger zone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Cohesion points ahead of the warning threshold at which the warning begins. Zero gives no advance notice.")]
+        private int earlyWarningMargin = 0;
         #endregion Inspector
 
 
         /// <summary>
         /// Both thresholds are computed in OnEnable and stay zero until then, which makes every
-        /// check false.
+        /// check false as long as there is no early warning margin. The margin is not part of
+        /// cohesionWarning, it is applied on each check.
         /// </summary>
         private int cohesionWarning;
         private int cohesionDanger;
@@ -48,26 +57,58 @@
 
         /// <summary>
         /// Tells if the param's Cohesion is considered to be
-        /// in a low zone where there are significant combat penalties.
+        /// in a low zone where there are significant combat penalties,
+        /// or within the early warning margin ahead of that zone.
         /// </summary>
         public bool IsWarning(Cohesiveness cohesiveness)
         {
-            return RequiresAlarm(cohesiveness.Cohesion, cohesionWarning);
+            return RequiresWarning(cohesiveness.Cohesion);
         }
 
         /// <summary>
         /// Overload using the event signature. Tells if the inputted Cohesion value
-        /// is considered to be in a warning zone where there are combat penalties.
+        /// is considered to be in a warning zone where there are combat penalties,
+        /// or within the early warning margin ahead of that zone.
         /// </summary>
         public bool IsWarning(ValueChangeEventArgs<int> change)
         {
-            return RequiresAlarm(change.UpdatedValue, cohesionWarning);
+            return RequiresWarning(change.UpdatedValue);
+        }
+
+        /// <summary>
+        /// Tells if the param's Cohesion raises a warning only because of the
+        /// early warning margin, without being below the warning threshold yet.
+        /// </summary>
+        public bool IsEarlyWarning(Cohesiveness cohesiveness)
+        {
+            return IsWithinMargin(cohesiveness.Cohesion);
+        }
+
+        /// <summary>
+        /// Overload using the event signature. Tells if the inputted Cohesion value
+        /// raises a warning only because of the early warning margin.
+        /// </summary>
+        public bool IsEarlyWarning(ValueChangeEventArgs<int> change)
+        {
+            return IsWithinMargin(change.UpdatedValue);
         }
 
         private bool RequiresAlarm(int cohesion, int ceiling)
         {
-            // Strictly below; a Cohesion equal to the threshold raises no alarm.
+            // Strictly below; a value equal to the ceiling raises no alarm.
             return cohesion < ceiling;
+        }
+
+        private bool RequiresWarning(int cohesion)
+        {
+            // The margin is taken off the Cohesion rather than added to the threshold, so
+            // that a very high threshold cannot overflow.
+            return RequiresAlarm(cohesion - earlyWarningMargin, cohesionWarning);
+        }
+
+        private bool IsWithinMargin(int cohesion)
+        {
+            return RequiresWarning(cohesion) && !RequiresAlarm(cohesion, cohesionWarning);
         }
 
         #region Unity
@@ -83,6 +124,8 @@
 
         private void OnValidate()
         {
+            // A negative margin would delay the warning instead of bringing it forward.
+            earlyWarningMargin = Mathf.Max(0, earlyWarningMargin);
         }
 
         #endregion Unity
